Stories whose passage runs from one chapter into the next cannot be shown. When a gospel passage is written with an end in another chapter, such as "3:13-4:11", the story page crashes instead of showing the text. Opening a story should show every verse of the passage, across the chapter break, with a title giving the full range. Single-chapter passages must look exactly as they do now. These passages matter because gospel harmonies often cut stories across chapter boundaries.

GetStoryHTML splits the stored passage on '-'. The left part goes to VerseParse, which gives the book, a zero-based chapter and a one-based verse. The right part is taken as a bare verse number with int.Parse. The verse loop then reads only bible.Books[start.Book].Chapters[start.Chapter].Verses. The whole method assumes a passage never leaves its starting chapter.

When the end is written as "chapter:verse", int.Parse receives something like "4:11" and throws a FormatException. The story window cannot show that gospel at all. Even if the parse worked, the loop only knows one chapter's verse array, so the rest of the passage would be lost.

I will read the end of the range as either a bare verse or "chapter:verse". A bare verse keeps the start's chapter. A "chapter:verse" end sets the last chapter, converted to the same zero-based numbering that start.Chapter uses, and the last verse. The single loop becomes a loop over chapters from start.Chapter to the last chapter, with an inner loop over verses. The first chapter starts at start.Verse and every later chapter starts at 1. The last chapter stops at Math.Min(last, verses.Length), as today. Every earlier chapter runs to its own verses.Length. Splitting the end on ':' myself is simpler than passing it through VerseParse, which probably expects a book part as well. int.Parse already tolerates surrounding whitespace, so "3:13 - 4:11" also works.

Verse labels need care. Today each verse gets an anchor and a number span holding just the verse number. For the starting chapter I keep exactly that, so single-chapter stories produce byte-for-byte the same HTML, and any anchor navigation the form does probably still works. For later chapters I prefix the number with "chapter:", giving labels like "4:1". The page then shows where the chapter changes, and the anchors do not collide with the first chapter's verse numbers.

The title needs the same treatment. It currently appends "-" + last only when last > start.Verse. When the last chapter is beyond the start chapter, it now appends "-" plus the one-based last chapter, ":" and the last verse. Otherwise it keeps the old rule. The doc comment still describes the method correctly, so it needs no change.

Some edge cases. A malformed range whose end chapter is before the start chapter leaves the chapter loop empty, so the existing "not in the sample data" paragraph appears instead of a crash. If a later chapter is missing from the data, indexing Chapters throws, just as a missing start chapter already does. I do not change that behaviour, since the sample data probably only lacks verses, not chapters. If the end verse is beyond the last chapter's data, the Math.Min clamp still applies.

Take "3:13-4:11" as an example. Today it throws at int.Parse("4:11"). With the new code, lastChapter is 3 and last is 11. The page shows the third chapter from verse 13 to its last available verse, then verses labelled "4:1" through "4:11", and the title ends in "3:13-4:11 (short name)". A passage like "3:1-12" still gives lastChapter equal to start.Chapter and last 12. It renders verses 1 to 12 with plain numbers and keeps the title "3:1-12", as before. A test should pin down both cases. One check is that a cross-chapter story contains a "4:1"-style label and no "Story not recorded" text. The other is that the existing single-chapter story still renders with unprefixed verse numbers.

@@ -46,14 +46,33 @@
 				return Html.Page(name, "<p>Story not recorded in " + Html.Encode(gospelName) + ".</p>");
 			string[] range = passage.Split('-');
 			VerseParse start = new VerseParse(range[0]);
-			int last = range.Length > 1 ? int.Parse(range[1]) : start.Verse;
-			string[] verses = bible.Books[start.Book].Chapters[start.Chapter].Verses;
+			int lastChapter = start.Chapter;
+			int last = start.Verse;
+			if (range.Length > 1)
+			{
+				string[] end = range[1].Split(':');
+				if (end.Length > 1)
+				{
+					lastChapter = int.Parse(end[0]) - 1;
+					last = int.Parse(end[1]);
+				}
+				else
+					last = int.Parse(end[0]);
+			}
 			StringBuilder body = new StringBuilder();
-			for (int v = start.Verse; v <= Math.Min(last, verses.Length); v++)
-				body.AppendFormat("<p><a name=\"{0}\"></a><span class=\"n\">{0}</span> {1}</p>\n", v, Html.Encode(verses[v - 1]));
+			for (int c = start.Chapter; c <= lastChapter; c++)
+			{
+				string[] verses = bible.Books[start.Book].Chapters[c].Verses;
+				int from = c == start.Chapter ? start.Verse : 1;
+				int to = c == lastChapter ? Math.Min(last, verses.Length) : verses.Length;
+				string prefix = c == start.Chapter ? "" : (c + 1) + ":";
+				for (int v = from; v <= to; v++)
+					body.AppendFormat("<p><a name=\"{0}{1}\"></a><span class=\"n\">{0}{1}</span> {2}</p>\n", prefix, v, Html.Encode(verses[v - 1]));
+			}
 			if (body.Length == 0)
 				body.Append("<p>The text of this passage is not in the sample data.</p>");
-			string title = String.Format("{0}: {1} {2}:{3}{4} ({5})", name, bible.BookNames[start.Book], start.Chapter + 1, start.Verse, last > start.Verse ? "-" + last : "", bible.BibleNameShort);
+			string rangeEnd = lastChapter > start.Chapter ? "-" + (lastChapter + 1) + ":" + last : last > start.Verse ? "-" + last : "";
+			string title = String.Format("{0}: {1} {2}:{3}{4} ({5})", name, bible.BookNames[start.Book], start.Chapter + 1, start.Verse, rangeEnd, bible.BibleNameShort);
 			return Html.Page(title, body.ToString());
 		}
 	}
